When an exception goes into the client log, only its top-level message survives. Wrapped exceptions often have a useless outer message, so the actual cause is lost, and so is the stack trace.

Entries made from an exception should keep the messages of all nested exceptions and the full exception text. The console printout should list the nested causes under the entry, with the stack trace available on request. It should also be possible to log one error entry from a descriptive text together with its exception. Entry messages and the one-line text form must stay as they are.

The loss happens in the `aisClientLoggerItem(Exception ex)` constructor. It stamps the time, sets the type to `aisLogItemType.Error` and copies `ex.Message`, and after that nothing refers to the exception any more. Its own comment says so: the stack trace and the inner exceptions are not kept. No later reader of the log can recover them, so the fix has to start where the item is built and not in the printing code.

A concrete input shows the effect. Suppose the logger receives `new Exception("Import failed", new InvalidOperationException("Table is locked"))`. Today the item's `message` is "Import failed", and `ShowInConsole` prints the date, the time, the "[e]" tag and "Import failed". The words "Table is locked" appear nowhere, although they are the only part that tells the user what to do.

The obvious shortcut is to join the inner messages into `message`. I reject that because `message` is a public property and also feeds `ToString`, and other code probably displays it as a single line. Making it longer changes what every reader of an error entry gets. I therefore leave `message` equal to `ex.Message` and put the extra information in separate members.

The second candidate is to store the `Exception` object on the item. That is less code, but the log lives in memory as a list, and each stored exception would keep alive whatever it references for as long as the entry exists. An exception that is logged and then rethrown can also show a different stack trace later. I prefer to take text at the moment of logging, so the entry describes the failure as it was when it was written.

So the item gets two properties. `causes` is a read-only list of lines, one or more per nested exception, and it is empty for entries without an exception. `exceptionText` holds the result of `ex.ToString()`, which already includes types, messages, nested exceptions and stack traces, and it is null when there is no exception. Property initializers cover `causes`, so the constructors that take only text need no change.

The cause lines of each exception begin with its type name followed by its message, because a message alone is often ambiguous. Deeper levels are indented by two more spaces. For the example above, `causes` holds the single line "InvalidOperationException: Table is locked". The outer exception is not repeated there, since its message is already the entry's `message`.

`AggregateException` needs its own branch. Its `InnerException` property returns only the first of the collected exceptions, so following that property alone would drop every other failure. `getInner` returns the whole `InnerExceptions` collection for an aggregate, the single inner exception for an ordinary wrapper, and an empty array when nothing is nested. With two failed operations inside an aggregate, both get a line at the same depth.

Messages may themselves contain line breaks; some framework argument exceptions, for instance, put the parameter name on a second line. If such a message went into the list as one string, its second line would start at the left edge of the console and look like a separate entry. I split on both "\r\n" and "\n" and indent each piece, which keeps the block readable. The same splitting serves the full exception text.

The program also has places that write a descriptive text as an error and places that write an exception, and the import code does both with the same kind of logger. Two separate entries for one failure are awkward to relate. I add `Write(string message, Exception ex)`, which creates one error entry whose `message` is the given text. Here the exception itself belongs in `causes`, because otherwise its own message would be lost. With the text "Table T1" and the example exception, the lines are "Exception: Import failed" and, two spaces further in, "InvalidOperationException: Table is locked".

This overload does not disturb existing calls. A call that passes an `aisLogItemType` as the second argument cannot bind to an `Exception` parameter, so it still resolves to the overload it uses now. I put the new method on `aisClientLogger` only and leave the `IaisLogger` interface alone, since adding a member there would break any other class that implements it.

For the console, the parameterless `ShowInConsole` has to remain, because the calculation code calls it in that form. It now delegates to `ShowInConsole(bool withStackTrace)` with false. Each entry's line is built as before, and the detail lines follow in the same color, indented by four spaces. For the example, the second console line is "    InvalidOperationException: Table is locked". This is a visible difference for existing callers, but only for exceptions that have something nested inside them; an exception with no inner exception still prints one line.

Passing true prints `exceptionText` in place of the causes. Printing both would repeat every nested message, since the full text already contains them. The choice sits in `GetDetailLines` on the item, so a form that shows the log can obtain the same lines without going through the console. For an entry without an exception the method returns the empty `causes` list in either mode, which avoids a stray blank line under ordinary messages.

A null exception keeps failing in the existing constructor, because `ex.Message` is still read before the new properties are filled. The new constructor fails too, when the cause lines are built from the null reference. I consider that consistent: an error entry that silently claims to have an exception would be worse. `ToString` keeps its single-line format, and I add a comment there that points to `GetDetailLines` for the rest.

Tests should pin down that `message` and `ToString` are unaffected by nesting, that a three-level chain yields two cause lines with growing indentation, and that an aggregate with two inner exceptions yields both. They should also check that `Write` with a text and an exception adds exactly one item of type `Error` with the exception's own message among its causes. A handler on `OnWrite` should find `causes` already filled, which holds because the item is complete before it is added. Finally, a plain text entry should give no detail lines for either value of `withStackTrace`.

@@ -2,7 +2,8 @@
  * Keeps log entries in memory in a list that is itself the logger. Each Write overload builds an
  * aisClientLoggerItem stamped with the local time and routes it through add, which appends it and
  * then raises OnWrite. Callers can later print the whole list to the console or ask whether any
- * error or warning was recorded.
+ * error or warning was recorded. An entry made from an exception also keeps the messages of the
+ * exceptions nested in it and its full text with stack traces.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         }
 
         /// <summary>
+        /// Records one error entry with the given text; the exception goes into its causes.
+        /// </summary>
+        public void Write(string message, Exception ex)
+        {
+            this.add(new aisClientLoggerItem(message, ex));
+        }
+
+        /// <summary>
         /// Appending before invoking means a handler already sees the new item in the list and in
         /// HasError or HasWarning; with no subscriber, nothing is raised.
         /// </summary>
@@ -63,6 +72,15 @@
         }
 
         public void ShowInConsole()
+        {
+            this.ShowInConsole(false);
+        }
+
+        /// <summary>
+        /// Prints under each entry either its nested causes or, if withStackTrace is set, the full
+        /// text of its exception.
+        /// </summary>
+        public void ShowInConsole(bool withStackTrace)
         {
             foreach (aisClientLoggerItem item in this)
             {
@@ -87,6 +105,8 @@
                 // with culture, unlike aisLogger's fixed zero-padded fields.
                 string st = string.Format("{0} {1} {2} {3}", item.itemTime.ToShortDateString(), item.itemTime.ToLongTimeString(), ss, item.message);
                 ConsoleWrite(st, color);
+                foreach (string line in item.GetDetailLines(withStackTrace))
+                    ConsoleWrite("    " + line, color);
             }
         }
 
@@ -107,6 +127,14 @@
         public aisLogItemType itemType { get; protected set; }
         public string message { get; protected set; }
         public DateTime itemTime { get; protected set; }
+        /// <summary>
+        /// Type and message of each nested exception, indented by depth; empty without an exception.
+        /// </summary>
+        public IList<string> causes { get; protected set; } = new List<string>().AsReadOnly();
+        /// <summary>
+        /// Full text of the exception as it was when logged; null for entries without an exception.
+        /// </summary>
+        public string exceptionText { get; protected set; }
 
         public aisClientLoggerItem(aisLogItemType itemType, string message)
         {
@@ -123,16 +151,33 @@
         }
 
         /// <summary>
-        /// Keeps only the exception's message, not its stack trace or inner exceptions; a null ex
-        /// throws.
+        /// Takes the exception's message as the entry's message and its inner exceptions as causes;
+        /// a null ex throws.
         /// </summary>
         public aisClientLoggerItem(Exception ex)
         {
             this.itemTime = DateTime.Now;
             this.itemType = aisLogItemType.Error;
             this.message = ex.Message;
-        }
-
+            this.causes = getCauses(getInner(ex));
+            this.exceptionText = ex.ToString();
+        }
+
+        /// <summary>
+        /// The message is the caller's text, so the causes start with ex itself; a null ex throws.
+        /// </summary>
+        public aisClientLoggerItem(string message, Exception ex)
+        {
+            this.itemTime = DateTime.Now;
+            this.itemType = aisLogItemType.Error;
+            this.message = message;
+            this.causes = getCauses(new Exception[] { ex });
+            this.exceptionText = ex.ToString();
+        }
+
+        /// <summary>
+        /// Leaves out the exception details; GetDetailLines returns them.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0} {1} [{2}] {3}", this.itemTime.ToShortDateString(), this.itemTime.ToLongTimeString(), this.getSType(), this.message);
@@ -150,5 +195,48 @@
                 default: return " ";
             }
         }
+
+        /// <summary>
+        /// Returns the causes, or the full exception text, which already contains them.
+        /// </summary>
+        public IList<string> GetDetailLines(bool withStackTrace)
+        {
+            if (!withStackTrace || this.exceptionText == null) return this.causes;
+            return splitLines(this.exceptionText);
+        }
+
+        private static string[] splitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException is only the first one, so all are taken here.
+        /// </summary>
+        private static IEnumerable<Exception> getInner(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            if (ex.InnerException != null) return new Exception[] { ex.InnerException };
+            return new Exception[0];
+        }
+
+        private static IList<string> getCauses(IEnumerable<Exception> exceptions)
+        {
+            List<string> lines = new List<string>();
+            addCauses(exceptions, 0, lines);
+            return lines.AsReadOnly();
+        }
+
+        private static void addCauses(IEnumerable<Exception> exceptions, int depth, List<string> lines)
+        {
+            string indent = new string(' ', depth * 2);
+            foreach (Exception ex in exceptions)
+            {
+                foreach (string line in splitLines(ex.GetType().Name + ": " + ex.Message))
+                    lines.Add(indent + line);
+                addCauses(getInner(ex), depth + 1, lines);
+            }
+        }
     }    
 }
